If anything goes wrong while the finished downloads are being placed into the target folder, the batch never reports back. A locked or read-only destination, a full disk or a bad path makes the file operations throw inside the completion handler. The exception leaves before the batch callback runs, so the caller waits forever for a result that never comes.

Placement failures should end the batch as a failure. The callback should always run exactly once with false, and the parts that were not placed should stay in tmp, as they do when a download fails.

Today OnDownloadEnd counts results, and once completeCount reaches resList.Count with taskSuccees still true it walks every part. For each part it builds destFile, creates the directory, deletes any existing destination and then either copies or moves the tmp file into place. Only after that loop does it call callback(taskSuccees). None of the file calls are guarded. Directory.CreateDirectory, File.Delete, File.Copy and File.Move can all throw, and Path.GetDirectoryName rejects malformed paths. Any of those failures unwinds straight out of OnDownloadEnd and skips the callback line.

That matters because the batch callback is the only way callers learn that the batch is over. Both the Lua wrapper and the tests create the task with a callback and then wait for it. The exception probably lands in RemoteResourceManager's own callback dispatch. Whatever it does there, this task never reports, so a loading screen or retry logic keyed on the callback simply hangs. The header comment also promises a clean split: either everything is placed, or everything stays in tmp.

Here is a concrete case. Take two parts, a.bin with MD5 ma and b.bin with MD5 mb, both downloaded successfully, where the existing b.bin destination is locked. The loop moves a.bin into place, and then File.Delete on b.bin throws an IOException. With the present lines the exception escapes and the callback is never called. With the new lines a.bin is already placed, the loop stops, tmp/mb stays where it is, and the callback receives false.

I am wrapping the per-part file work in a try block. The catch sets taskSuccees to false and breaks out of the loop. The callback line stays where it is, outside the try, so it runs in every case. I considered catching around the whole placement block, but that would reindent much more code for no gain. I also considered catching per part and carrying on with the remaining parts, but I prefer stopping. Once one part has failed the batch is already a failure, and placing more files only adds to what is half-applied. Stopping leaves every later part in tmp, which matches what the failure branch does today and lets a retry reuse those tmp files. The check for a missing tmp file and its continue stay outside the try, because that path does not throw and keeps its current meaning.

I catch Exception rather than a list of IO types. The thrown types include IOException, UnauthorizedAccessException, ArgumentException from malformed names and NotSupportedException, and every one of them should turn into the same false result. System is already imported, so nothing new is needed. I am not adding logging here. The point is the reported result, and the callback carries it.

Duplicate MD5s need a second look. For MD5s [a, b, a], index 0 is copied because a later part still needs tmp/a, and index 2 moves it. If the copy at index 0 throws, the loop breaks before index 2, so tmp/a is still in tmp. That is what we want. If the move at index 2 throws instead, index 0 is already placed, which is the same partial state as the two-part example. A true rollback would need backups of every destination. That is a larger change, and I am not attempting it. The header comment has to say honestly that placement stops at the first failure and that earlier parts stay placed. The comment beside the completion check should also note that the single callback now runs even when placement throws.

Nothing changes for the normal path. When every file operation succeeds, the same copies and moves happen in the same order, and callback(true) is still called once. The empty-batch path in Start and the progress reporting are untouched. Callers see a difference only in the case that used to hang.

A test should pin this down. Build a batch of two valid parts and make the second destination unwritable, for example by holding it open or putting a directory at that path. The test should assert that the callback fires exactly once with false, that the first destination exists, and that the second part's tmp file still exists. A second case should check that a fully valid batch still reports true and leaves no tmp files behind.

@@ -2,8 +2,10 @@
  * Downloads a batch of resources into tmp files and places them only when every part has
  * succeeded. Push records name/MD5 pairs, then Start queues each pair as a tmp-only download
  * through RemoteResourceManager. OnDownloadEnd counts results, and after the last one it either
- * moves or copies every tmp file into localDir, or leaves them all in tmp. All Push calls must
- * come before Start, since completion is judged against the list's length.
+ * moves or copies every tmp file into localDir, or leaves them all in tmp. If placing a file
+ * throws, placement stops at that part, the parts not yet placed stay in tmp and the callback
+ * receives false. All Push calls must come before Start, since completion is judged against the
+ * list's length.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
         completeCount++;
 
         // With three parts, the third result, success or not, triggers placement and the single
-        // callback.
+        // callback, which runs even when placement throws.
         if (completeCount >= resList.Count)
         {
             if (taskSuccees)
@@ -94,25 +96,36 @@
                         continue;
                     }
                     destFile = AppPlatform.GetRuntimeResPath() + localDir + "/" + resList[i];
-                    string dir = Path.GetDirectoryName(destFile);
 
-                    if (!Directory.Exists(dir))
+                    // A failure to place one part turns the whole batch into a failure; the parts not
+                    // yet placed stay in tmp and the callback below still runs.
+                    try
                     {
-                        Directory.CreateDirectory(dir);
+                        string dir = Path.GetDirectoryName(destFile);
+
+                        if (!Directory.Exists(dir))
+                        {
+                            Directory.CreateDirectory(dir);
+                        }
+                        if (File.Exists(destFile))
+                        {
+                            File.Delete(destFile);
+                        }
+                        // A later part with the same content needs the tmp file too, so it gets a copy.
+                        if (md5List.IndexOf(md5List[i], i + 1) >= 0)
+                        {
+                            // For MD5s [a, b, a], index 0 is copied and index 2, the last a, is moved.
+                            File.Copy(tmpFile, destFile);
+                        }
+                        else
+                        {
+                            File.Move(tmpFile, destFile);
+                        }
                     }
-                    if (File.Exists(destFile))
+                    catch (Exception)
                     {
-                        File.Delete(destFile);
-                    }
-                    // A later part with the same content needs the tmp file too, so it gets a copy.
-                    if (md5List.IndexOf(md5List[i], i + 1) >= 0)
-                    {
-                        // For MD5s [a, b, a], index 0 is copied and index 2, the last a, is moved.
-                        File.Copy(tmpFile, destFile);
-                    }
-                    else
-                    {
-                        File.Move(tmpFile, destFile);
+                        taskSuccees = false;
+                        break;
                     }
                 }
             }
